The challenge source selection screen gives muddled results when a frame carries more than one input, or when the selected entry is not usable. Pressing cancel and accept together accepts, a direction pressed with accept moves the selection before it is taken, and left and right both fire together. Accepting an entry that is neither clearly a pack nor clearly the store closes the screen with an accept action whose selection reads EXIT. Each frame should have one predictable outcome, with backing out winning. Accepting an unusable entry should leave the player on the screen.

The loop in mach_update tests LEFT, RIGHT, CANCEL_BTN and ACCEPT_BTN as four separate ifs, so every input that is set in a frame gets its turn. The comment above the loop admits the result: when cancel and accept arrive together, accept's return value replaces cancel's. That follows from source order alone and does not look like a choice anyone made for the player. Somebody who hits both buttons ends up inside a pack or the store when they may have wanted to leave, and backing out is the cheaper mistake to recover from.

The same independence affects movement. With LEFT and ACCEPT_BTN set in one frame, the screen receives SelectLeft first and GetSelectedPayload is asked afterwards. The action is called immediate, so the payload is probably that of the neighbouring entry and not the one the player was looking at when they pressed accept. I want accept to take the entry that was selected before the frame's input, which means a direction must not act in a frame where accept does.

LEFT and RIGHT together send SelectLeft and then SelectRight. In the middle of the row that probably nets out to nothing, but at an end it may depend on how the screen treats its edges, so the same pair of presses could move the selection in one spot and not in another. Opposed directions carry no intent I can act on, so the simplest rule is that neither is sent.

The second weakness sits in the accept branch. It recognises a payload with a pack that is not the store, and a payload without a pack that is the store. Anything else falls through both conditions, yet SetReturnValue is still called and the loop still ends. The object then carries HA_ACCEPT while its selection sits at the default, EXIT. The ChallengeRunner code has a case for each of the three values, so it would probably treat this as the player leaving, although the action says that something was accepted.

I fix the first group by turning the loop body into one chain: cancel, then accept, then a single direction. Cancel is already a self-contained block, so it can simply come first, with the others hanging off it as else-if branches. I considered an enum describing the frame's resolved input, with a switch over it, but four inputs with a fixed priority read well enough as a chain, and the order of the branches states the priority directly. Keeping the separate ifs and only guarding accept against an earlier cancel would settle one pair of inputs and leave the other combinations as they are.

For the payload I move the classification into a small private helper that returns the finished result, or null when the entry cannot be accepted. Both bad cases share one property: having a pack and being the store are either both true or both false. Comparing the two booleans catches exactly those. The caller then sets a return value and leaves only when it gets a result. The alternative of mapping a bad payload to HA_BACK would at least be consistent, but it would throw the player out of the screen for pressing accept, whereas staying put lets them move to another entry or cancel.

Some concrete frames show the difference. With CANCEL_BTN and ACCEPT_BTN both true on a valid pack, the present lines finish with HA_ACCEPT and SELECT_CHALLENGE; the new lines finish with HA_BACK and never ask for the payload. With ACCEPT_BTN alone and a payload whose scenario_pack is null and is_store is false, the present lines finish with HA_ACCEPT and EXIT; under the new ones the helper compares false with false, returns null, and the loop goes round again. Accept on a pack with is_store false still gives SELECT_CHALLENGE with that pack, and accept on the store still gives STORE with a null pack.

One thing I deliberately leave alone is the yield at the bottom of the loop, which also runs on the pass that sets the exit flag. Breaking out early would be tidy, but it would end the handler a frame sooner, and the next screen might then see the same button press. Nothing in this need calls for different timing, so the coroutine keeps its yield per pass.

There is a small consequence to accept ranking above movement. In a frame where accept is refused, a direction pressed alongside it is dropped as well. If ACCEPT_BTN stays true while held, the player has to release it before moving on; whether it reports presses or holds still has to be checked in the input code. I find that acceptable, because retrying a direction after a refused accept would bring back two inputs acting in one frame.

The comments need to follow the behaviour: the file header says inputs are checked independently, and the loop comment describes accept overriding cancel. I also record beside the selection field that EXIT from mach_update now only ever accompanies HA_BACK. Tests should pin cancel with accept, a direction with accept, left with right, and both unusable payload shapes, the last checking that the loop carries on and that a later cancel still exits. Single left, single right and the two valid accepts deserve a case each, since they must keep their present results.

@@ -1,7 +1,7 @@
 /*
  * Defines the source selection's return value and the handler that turns input into it.
- * mach_update checks each input independently every frame and exits on cancel or accept, reporting
- * EXIT, STORE or SELECT_CHALLENGE along with any chosen pack.
+ * mach_update acts on at most one input per frame and exits on cancel, or on accept of a usable
+ * entry, reporting EXIT, STORE or SELECT_CHALLENGE along with any chosen pack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Defaults to EXIT; scenario_selection is set only for SELECT_CHALLENGE.
+        /// mach_update reports EXIT only together with HA_BACK, never with HA_ACCEPT.
         /// </summary>
         public ReturnValue selection;
         public IScenarioPack scenario_selection;
@@ -44,18 +45,10 @@
         protected override IEnumerator mach_update()
         {
             bool m_should_exit = false;
-            // The inputs are separate ifs, so several can act in one frame; if cancel and accept
-            // arrive together, accept's return value replaces cancel's.
+            // At most one input acts per frame: cancel first, then accept, then a single direction.
+            // Accept therefore takes the entry that was selected before this frame's input.
             while (!m_should_exit)
             {
-                if(m_input_state.LEFT)
-                {
-                    m_screen.DoImmediateAction("SelectLeft");
-                }
-                if(m_input_state.RIGHT)
-                {
-                    m_screen.DoImmediateAction("SelectRight");
-                }
                 if(m_input_state.CANCEL_BTN)
                 {
                     var ret = new Challenge_MachSourceSelectionReturn(HandlerAction.HA_BACK);
@@ -63,28 +56,49 @@
                     SetReturnValue(ret);
                     m_should_exit = true;
                 }
-                if(m_input_state.ACCEPT_BTN)
+                else if(m_input_state.ACCEPT_BTN)
                 {
-                    var ret = new Challenge_MachSourceSelectionReturn(HandlerAction.HA_ACCEPT);
                     var payload = m_screen.GetValue<Challenge_MachSourceSelection.EventOrShop>("GetSelectedPayload");
-                    // A payload that matches neither case leaves selection at its default, EXIT,
-                    // while the action stays HA_ACCEPT.
-                    if(payload.scenario_pack != null && !payload.is_store)
+                    var ret = BuildAcceptReturn(payload);
+                    // An entry that cannot be accepted leaves the screen open for another choice.
+                    if(ret != null)
                     {
-                        ret.selection = Challenge_MachSourceSelectionReturn.ReturnValue.SELECT_CHALLENGE;
-                        ret.scenario_selection = payload.scenario_pack;
+                        SetReturnValue(ret);
+                        m_should_exit = true;
                     }
-                    else if(payload.scenario_pack == null && payload.is_store)
-                    {
-                        ret.selection = Challenge_MachSourceSelectionReturn.ReturnValue.STORE;
-                        ret.scenario_selection = null;
-                    }
-                    SetReturnValue(ret);
-                    m_should_exit = true;
+                }
+                // Opposed directions cancel out, so neither is sent when both are set.
+                else if(m_input_state.LEFT && !m_input_state.RIGHT)
+                {
+                    m_screen.DoImmediateAction("SelectLeft");
+                }
+                else if(m_input_state.RIGHT && !m_input_state.LEFT)
+                {
+                    m_screen.DoImmediateAction("SelectRight");
                 }
                 // Yields once per pass, including the final pass after exit is set.
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the return value for accepting the given entry. Returns null when the entry is
+        /// neither a pack nor the store, or claims to be both, and so cannot be accepted.
+        /// </summary>
+        private static Challenge_MachSourceSelectionReturn BuildAcceptReturn(Challenge_MachSourceSelection.EventOrShop payload)
+        {
+            bool has_pack = payload.scenario_pack != null;
+            if(has_pack == payload.is_store)
+            {
+                return null;
+            }
+
+            var ret = new Challenge_MachSourceSelectionReturn(HandlerAction.HA_ACCEPT);
+            ret.selection = has_pack
+                ? Challenge_MachSourceSelectionReturn.ReturnValue.SELECT_CHALLENGE
+                : Challenge_MachSourceSelectionReturn.ReturnValue.STORE;
+            ret.scenario_selection = has_pack ? payload.scenario_pack : null;
+            return ret;
         }
 
         public override Challenge_MachSourceSelectionReturn GetExitValue()
